When refreshing the login session fails, the error messages are misleading or empty. A rejected refresh says "adding token failed", other status codes give no message, and a 401 on the retried request claims the token expired. The messages should state what actually went wrong.

RefreshToken turns the refresh response into exceptions, and the texts do not match the cases. A 401 from the server throws IncorrectRefreshTokenException with "Toevoegen van token gefaald.", but nothing was being added; the server refused the refresh token. Every other status goes to the default branch, which throws UnknownApiResponseException with no argument, so the status code is lost. A 200 response that lacks a field gets one fixed sentence that does not say which of access_token, refresh_token or expires is missing. In Request, the retry after a refresh throws a plain Exception when the second send also returns 401. Its text, "Token niet beschikbaar of verlopen", is wrong at that point, because the token was renewed just before.

I keep every exception type and every branch exactly as it is, and change only the messages. Callers that catch by type keep working. The exception types already take a string message elsewhere in this method, so no new constructors are needed. For a status other than 200 or 401, I put the numeric code and the ReasonPhrase in the message, and fall back to the enum name when ReasonPhrase is null. For an incomplete 200, I collect the names of the missing fields into a list and join them. The throw condition stays the same: any missing field still throws. For the retried 401, I name the HTTP method and the endpoint, because that is the only context the caller lacks. The "log in again" instruction stays in that message.

Examples. A 503 from User/refresh-token today produces an UnknownApiResponseException with no message of our own. After the change it reads "...bij refreshen van token: HTTP 503 (Service Unavailable).". A 200 body without expires currently gives the generic sentence; it will end in "ontbrekende velden expires.". A GET to "Orders" that is rejected twice will say "Vernieuwde token geweigerd door de server voor GET Orders (HTTP 401)...".

These refresh errors probably reach callers as the inner exception of the session-expired exception, so the detail ends up there. Tests should pin the status code in the default-branch message, the list of missing field names, and the method and endpoint in the retry message.

@@ -316,19 +316,35 @@
 
                     // A 200 response that lacks any of the three fields is treated as an unknown
                     // answer rather than returned.
-                    if (results?.access_token == null || results?.refresh_token == null || results?.expires == null)
-                    {
-                        throw new UnknownApiResponseException("Onverwacht antwoord van IdentityServer bij refreshen van token.");
+                    // The message names the missing fields.
+                    var missingFields = new List<string>();
+                    if (results?.access_token == null)
+                    {
+                        missingFields.Add("access_token");
+                    }
+                    if (results?.refresh_token == null)
+                    {
+                        missingFields.Add("refresh_token");
+                    }
+                    if (results?.expires == null)
+                    {
+                        missingFields.Add("expires");
+                    }
+
+                    if (missingFields.Count > 0)
+                    {
+                        throw new UnknownApiResponseException("Onverwacht antwoord van IdentityServer bij refreshen van token: ontbrekende velden " + string.Join(", ", missingFields) + ".");
                     }
 
                     return results;
 
                 // The server rejected the refresh token itself.
                 case System.Net.HttpStatusCode.Unauthorized:
-                    throw new IncorrectRefreshTokenException("Toevoegen van token gefaald.");
-
+                    throw new IncorrectRefreshTokenException("Refreshtoken geweigerd door IdentityServer (HTTP 401).");
+
+                // Any other status is reported with its numeric code and reason.
                 default:
-                    throw new UnknownApiResponseException();
+                    throw new UnknownApiResponseException($"Onverwacht antwoord van IdentityServer bij refreshen van token: HTTP {(int)result.StatusCode} ({result.ReasonPhrase ?? result.StatusCode.ToString()}).");
             }
         }
 
@@ -403,9 +419,11 @@
 
                     response = await client.SendAsync(request);
 
+                    // The token was just renewed, so a second 401 means the server rejects it
+                    // for this endpoint rather than that it expired.
                     if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("Token niet beschikbaar of verlopen. Handmatig opnieuw inloggen vereist.");
+                        throw new Exception($"Vernieuwde token geweigerd door de server voor {type} {endpoint} (HTTP 401). Handmatig opnieuw inloggen vereist.");
                     }
                 }
                 catch(Exception)
